While setselector updates a workspace, the progress line is written to the console again on every progress tick, even when its text is identical to what is already displayed. On long updates with slow-moving progress this is wasted console output. Only write the line when its text has changed. The final progress line must still appear, and captured output may contain fewer identical repeats.

SetSelectorAndUpdateWithProgress hands the waiter three delegates, and the third is the one that runs over and over while the update is in progress. Each time, it gets the progress text from the notifier, returns if that text is null or empty, and otherwise writes a carriage return followed by the text. It has no memory of what it wrote before, so a tick that finds nothing new costs the same string concatenation and console write as a tick that does. Console writes are probably the most expensive part of a tick, especially on a slow or remote terminal, and a single large file can probably keep the text still for many ticks.

The fix is to remember the last text the tick wrote and skip the write when the new text equals it. Comparing the finished string is the right test here, because that string is exactly what reaches the screen. Comparing counters on the UpdateNotifier would also avoid building the text, but it would tie this command to whatever the progress builder happens to read, and a missed field would freeze the line. Ticking less often would make real changes show up later. So the text is still built on every tick, and only the redundant output goes away.

Suppose three consecutive ticks yield "A", "A" and "B". Today that produces three writes: "\rA", "\rA" and "\rB". With the check it produces two, "\rA" and "\rB", and the terminal ends up showing the same thing. If the ticks yield "A", an empty string and "A", today "\rA" is written twice. With the check it is written once, because an empty tick writes nothing and leaves the remembered text as it was, so the line still holds "A". The remembered text starts as null, and null or empty progress is rejected before the comparison, so the first real text is always written.

The remembered value belongs in a local of the method, so each run of the command starts fresh; a static field would carry text from one run into the next. I put the decision in a small static helper that returns the text now on the line, which leaves the delegate with a single assignment. The second delegate, which writes the final progress line, stays unconditional: it closes the line, and it also covers the case where something else has printed over the progress since the last tick. Until then, or until the text changes, an overwritten line is no longer repainted by an identical tick, which I accept.

The summary says the third delegate rewrites the line, which stops being true for unchanged text, so it needs rewording. A test should pass a recording notifier through repeated, changed and empty texts and pin down the exact writes. Anyone capturing this output will see fewer identical repeats, but every distinct text a tick observes still appears, in the same order.

@@ -171,8 +171,8 @@
         /// <summary>
         /// Gives the waiter three delegates. The first runs SetSelectorAndUpdate with an
         /// UpdateNotifier that gathers progress. The second writes the final progress line and
-        /// rethrows any exception the waiter captured. The third rewrites the current progress
-        /// line.
+        /// rethrows any exception the waiter captured. The third runs repeatedly while the update
+        /// is in progress and rewrites the progress line when its text has changed.
         /// </summary>
         static IUpdateResult SetSelectorAndUpdateWithProgress(
             ICmdNotifier notifier,
@@ -187,6 +187,9 @@
             IUpdateResult result = null;
             UpdateNotifier updateNotifier = new UpdateNotifier();
 
+            // Text most recently written by the periodic delegate; null until it writes one.
+            string lastProgress = null;
+
             CmThreadWaiter waiter = new CmThreadWaiter();
 
             waiter.Execute(
@@ -216,14 +219,32 @@
                     string progress = UpdateProgressBuilder.GetProgress(
                         wkInfo.ClientPath, updateNotifier);
 
-                    // Nothing is written while the notifier has no progress to show.
-                    if (string.IsNullOrEmpty(progress))
-                        return;
-
-                    notifier.NotifyMessageWrite("\r" + progress);
+                    lastProgress = RefreshProgressLine(
+                        notifier, progress, lastProgress);
                 });
 
             return result;
+        }
+
+        /// <summary>
+        /// Rewrites the progress line unless it already holds the given text, and returns the
+        /// text that the line holds afterwards.
+        /// </summary>
+        static string RefreshProgressLine(
+            ICmdNotifier notifier,
+            string progress,
+            string lastProgress)
+        {
+            // Nothing is written while the notifier has no progress to show.
+            if (string.IsNullOrEmpty(progress))
+                return lastProgress;
+
+            // Writing the same text again would cost a console write and change nothing.
+            if (progress == lastProgress)
+                return lastProgress;
+
+            notifier.NotifyMessageWrite("\r" + progress);
+            return progress;
         }
     }
 }
